A timed button always counts its cooldown from the press, even while something is still standing on it. The linked mechanics fire again when the time is up, and if the player has not moved, the button is immediately pressed again, so a platform flips back and forth under someone who never let go. Designers need a per-button setting that keeps the countdown from running while any tagged collider is on the button, counts the full time from the last release, and starts over if it is pressed again meanwhile. It must be off by default, so existing buttons behave as they do today.

The cooldown in ButtonCooldown is a plain WaitForSeconds on the configured time, followed by a second DoLinkedMechanics. Nothing in that wait asks whether the button is still being pressed. OnTriggerStay calls Activate again for every tagged collider that remains in the trigger, and its comment says that holding fires again as soon as the cooldown unlocks. Each part is reasonable alone, but together they make a held button oscillate: the linked mechanics fire at the end of the cooldown and then fire once more for a press that never stopped.

Take a button with seconds at 5 and no puzzle mechanic of its own, and a player who steps on at second 0 and leaves at second 12. Today the mechanics fire at 0, again at about 5 when the wait ends, and again almost at once because the player is still there. The same pair comes round at about 10, and a last one follows at about 15. For a mechanic that toggles, that is a flicker every five seconds. With the new setting on, they fire at 0, nothing happens while the player stands there, and the second firing comes at about 17, five seconds after the release.

Some levels may rely on the present rhythm, because the comment on OnTriggerStay describes it as intended. So I want this as a serialized bool, hold_while_pressed, that defaults to false, and with it off the coroutine takes the same WaitForSeconds as now. I know of one test, for energy, that creates a button of this type as a timed platform. It gets the default and so keeps the timing it has.

The simplest alternative is to ignore OnTriggerStay and demand a fresh entry for each press. That stops the second press, but the mechanics still fire back after five seconds with the player on the button, which is the worse half of the problem. Another is to wait for the release after the normal wait is over. Then someone who holds for 12 seconds loses the platform the moment they step off, and the configured time means nothing to them. Counting from the last release keeps seconds meaningful as the time the player has to get somewhere.

I have to know who is on the button. I could note the time of the latest OnTriggerStay call and treat a gap as a release, but those calls can stop for a body that has come to rest and gone to sleep, and a crate parked on the button would then look like a release. Tracking the colliders from entry to exit does not depend on that. A HashSet fits, because repeated stay calls for the same collider leave it unchanged and two colliders on the button count separately. System.Collections.Generic is already imported, so no using line is needed.

Activate is the right place to record a collider, because both the enter and stay handlers reach it with the tag already checked. The recording must come before the CanInteract test. Otherwise, somebody who steps on during the cooldown is turned away and never counted, and the countdown cannot start over for them. Going through the stay handler also picks up a collider that gains its tag while it is already inside the trigger.

Removal happens in a new OnTriggerExit, which needs no tag check since removing an unknown collider does nothing. The stay handler is not an override, so the base class probably has no exit handler either, but that should be checked, since a plain method would hide one. Exit messages are also not dependable when a collider is destroyed or switched off on the spot. A button that trusted them alone could wait forever, so IsPressed first drops colliders that are gone, disabled, inactive or no longer tagged, and then looks at what is left.

The wait itself becomes a small coroutine that adds up frame time while the button is free and resets to zero whenever it is pressed. Take a player who steps on at 0, off at 1, on at 4 and off at 6, with seconds at 5. Three seconds have built up by 4, they are dropped, and the countdown runs from 6 to about 11. Under the present lines the wait ends at 5 regardless, with the player on the button. The loop condition also checks IsPressed itself, so a button with seconds at 0 still waits for the release and does not end its cooldown underfoot.

After the wait, both paths run the same remaining lines of ButtonCooldown. The second firing and the setting of time_passed keep their order, so the later unlocking through UnlockButton still rests on the same flag. The comments on seconds and on OnTriggerStay do need new wording, since the first does not say where counting starts and the second would be false for a button that holds.

Tests should pin down four things. With the setting off, a held button fires again after seconds, as now. With it on, a held button does not fire a second time until seconds after the exit. Stepping back on during the countdown restarts it, and with two colliders on the button, one leaving does not start it. I would also destroy a collider on a held button and check that the countdown still runs to its end.

@@ -13,9 +13,21 @@
     [SerializeField] bool time_passed = false;
 
     /// <summary>
-    /// Cooldown time in seconds
+    /// Cooldown time in seconds, counted from the press, or from the last release when
+    /// hold_while_pressed is set
     /// </summary>
     [SerializeField] float seconds = 5;
+
+    /// <summary>
+    /// If set, the cooldown only runs while nothing presses the button, and starts over
+    /// when something presses it again
+    /// </summary>
+    [SerializeField] bool hold_while_pressed = false;
+
+    /// <summary>
+    /// Tagged colliders on the button, tracked only when hold_while_pressed is set
+    /// </summary>
+    private readonly HashSet<Collider> pressing_colliders = new HashSet<Collider>();
     #endregion
 
     #region UNITY_CALLS
@@ -34,12 +46,20 @@
     }
     /// <summary>
     /// Holding the button down retries every physics step, so it fires again as soon as the
-    /// cooldown unlocks.
+    /// cooldown unlocks. With hold_while_pressed the cooldown does not run out while the
+    /// button is held.
     /// </summary>
     public void OnTriggerStay(Collider _other) {
         if (_other.transform.tag != "Untagged") {
             Activate(_other);
         }
+    }
+    /// <summary>
+    /// When a collider leaves the button it no longer holds the cooldown
+    /// </summary>
+    /// <param name="_other">Collider of the gameobject that leaves</param>
+    public void OnTriggerExit(Collider _other) {
+        pressing_colliders.Remove(_other);
     }
     #endregion
 
@@ -49,6 +69,10 @@
     /// Linked mechanics fire once on press and again when the cooldown ends.
     /// </summary>
     private void Activate(Collider _other) {
+        // Tracked even during the cooldown, so that a new press can start it over.
+        if (hold_while_pressed)
+            pressing_colliders.Add(_other);
+
         //if cooldown is actve
         if (!CanInteract)
             return;
@@ -65,7 +89,10 @@
     }
 
     IEnumerator ButtonCooldown(float _seconds) {
-        yield return new WaitForSeconds(_seconds);
+        if (hold_while_pressed)
+            yield return StartCoroutine(WaitForRelease(_seconds));
+        else
+            yield return new WaitForSeconds(_seconds);
         DoLinkedMechanics();
         // With a puzzle mechanic, unlocking still waits for the next finished event after this flag is set.
         time_passed = true;
@@ -88,5 +115,28 @@
             EnableInteract();
         }
     }
+
+    /// <summary>
+    /// Waits until the button has been free for the given time without interruption
+    /// </summary>
+    IEnumerator WaitForRelease(float _seconds) {
+        float released_time = 0f;
+        while (IsPressed() || released_time < _seconds) {
+            yield return null;
+            released_time = IsPressed() ? 0f : released_time + Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Checks if any tracked collider is still pressing the button
+    /// </summary>
+    private bool IsPressed() {
+        // OnTriggerExit may never come for a collider that is destroyed or switched off here.
+        pressing_colliders.RemoveWhere(_collider => _collider == null
+            || !_collider.enabled
+            || !_collider.gameObject.activeInHierarchy
+            || _collider.transform.tag == "Untagged");
+        return pressing_colliders.Count > 0;
+    }
     #endregion
 }
